Once a vrzType is bound, the control only partly keeps up with it. When `text` is replaced from elsewhere, the text link stays on the earlier object. Every model ever bound keeps a handler on the control, so returning to an earlier model doubles the handling, and a disposed control stays attached. Bringing the checkbox into line with a model can also write back into that model. The control should follow `text` as well as `vrzAny`, listen only to the model bound now and to none once disposed, and change the model only when the checkbox itself is toggled.

BindExact does two jobs at the moment: it puts the model's state on the controls, and it subscribes to the model so that the controls keep up. The second job is the weak one. The subscription is an anonymous lambda added to `model.PropertyChanged`, and the only property name it tests for is `vrzAny`. Nothing keeps a reference to that lambda, so nothing can ever take it off again.

The most visible gap is `text`. The line `linkLabelExText.BindExact(Model.text)` runs during a bind and the change handler has no counterpart for it. Suppose a model is bound with text T1 and some other code assigns T2. Under the present lines the notification arrives with the name `text`, fails the comparison with `vrzAny`, and the link is still bound to T1. A dialog opened from the link probably reads the model directly, so the link and the dialog could even disagree. Under the new lines the same notification rebinds the link to T2.

The second gap is the handler's lifetime. The early return for `this.Model == model` only stops a bind of the same instance twice in a row. If I bind A, then B, then A again, both comparisons with the previous model fail and A ends up with two handlers, while B still has one. Any change of `vrzAny` on B then makes the control refresh itself from A. That refresh happens to be harmless, because the lambda reads `Model` and not the sender, but it is work done for the wrong object. With the new lines the same sequence leaves exactly one handler on A and none on B.

The same missing removal matters when a control is thrown away. The choice control creates a new UserControlVrzType with its own Profile and Ctx and binds it to `this.Model.vrz`, so a long-lived model can probably meet several short-lived controls. Each of them stays reachable through the model's event. I therefore release the model when the control raises `Disposed`. Whether the parent really disposes the controls it replaces still has to be checked; if it does not, this part only helps when the whole form closes.

The third matter is direction. Setting `Checked` from the model raises CheckedChanged, and that handler is also the one that carries the user's tick into the model. Take a model with a block X, bound and shown, and let other code set `vrzAny` to null. At present the notification sets `Checked` to false, the handler runs, and it assigns `Model.vrzAny = null` a second time, in the middle of the first assignment's notification. The value is the same, so nothing is lost, but whether listeners are told twice depends on the setter. Under the new lines the checkbox handler returns at once, and the link is hidden by the code that shows the model's state.

To tell the two directions apart I use a flag, `showingModel`, that is true only while the controls are being set from the model. Subscribing to the checkbox's `Click` in place of CheckedChanged would be the other way, but then code that sets `Checked` on purpose would stop having any effect on the model, which is a change nobody asked for. The flag is reset in a finally block, because a flag stuck at true after an exception would silently disable the checkbox.

For the subscription I add one field, `followedModel`, and one method that moves the handler: it removes it from the old model, remembers the new one, and attaches there. Passing null only removes. I could detach from `this.Model` just before it is overwritten, but `Model` has a public setter, so its value is not a reliable record of where the handler sits. A separate field is. The handler becomes a named method, since removing it needs the same method again, and that is what brings in System.ComponentModel for the event arguments. I expect the event to be the ordinary PropertyChangedEventHandler, as the use of `PropertyName` suggests.

One detail needs care: what the `vrzAny` link is bound to when the block is absent. During a bind the link receives `Model.vrzAny` even when it is null, and that has to stay, otherwise a block from the previous model could linger behind an unticked box. During following, the present handler rebinds only for a non-null value, and I keep that too, because ticking the box again probably picks up the block the link still holds. So the shared method sets just the tick and the visibility, and each caller decides about the binding.

The control handlers stay where they are, behind `controlHandlersAttached`. They are attached once and are not part of the problem. Moving them to the constructor would also let them run on a control that has no model yet, and the checkbox handler reads `Model` without a check. The constructor gains only the `Disposed` subscription, which is safe without a model because the release method tests for null.

Order within a bind remains as it is: the controls are set first and the model is followed afterwards. Since showing the model no longer writes to it, attaching earlier would make little difference, but keeping the order means I have nothing new to reason about. When the user toggles the box, the model's own notification probably comes back into the follow handler; it sets the tick to the value it already has and the visibility to match, so it ends there without a loop.

Callers see the same signatures, and a first bind gives the same tick, visibility and links as before. What they can notice is that the text link now moves with the model, and that binding or an outside change no longer produces an assignment to `vrzAny`. I should confirm that the `text` setter raises its notification under the name `text`, in the way `vrzAny` evidently does; if it stays silent, the new branch simply never runs.

A test should pin down four things. Replacing `text` after a bind changes the object held by the text link. Binding A, B and A again leaves a single reaction to a change on A and none to a change on B. Clearing `vrzAny` from outside unticks the box, hides the link and raises no further assignment. After disposal, changing the model leaves the control untouched. A fifth check, that unticking by hand still clears `vrzAny`, guards against the flag suppressing too much.

@@ -1,10 +1,12 @@
 /*
  * Binds a vrzType model to a panel holding a text link and a vrzAny link that a checkbox shows or
  * hides. Clicking either link opens a modal dialog that edits the child model with the same
- * Profile and Ctx. Handlers on the controls are attached once for the control's lifetime, while a
- * property-change handler is added to each newly bound model so the checkbox follows outside
- * changes to vrzAny.
+ * Profile and Ctx. Handlers on the controls are attached once for the control's lifetime, while
+ * a single property-change handler sits on the bound model only: it moves when another model is
+ * bound and is removed when the control is disposed. Through it the links and the checkbox follow
+ * outside changes to text and vrzAny; the model is written to only when the checkbox is toggled.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     {
         public vrzType Model { get; set; }
         private bool controlHandlersAttached;
+        // The model that carries the property-change handler of this control, null if none does.
+        private vrzType followedModel;
+        // True while the controls are being set from the model, so that the checkbox handler does
+        // not write the same state back into it.
+        private bool showingModel;
 
         public override IValidatable Validatable { get { return Model; } }
         public override ValidationProfile Profile { get; set; }
@@ -29,6 +36,8 @@
         public UserControlVrzType()
         {
             InitializeComponent();
+            // A model may outlive the control and must not keep it alive or go on updating it.
+            Disposed += (o, e) => Follow(null);
         }
 
         public override void Bind(IValidatable model)
@@ -37,8 +46,8 @@
         }
         public void BindExact(vrzType model)
         {
-            // The model handler is attached below on every new model, so skipping a repeat bind of the
-            // same instance keeps it from being attached twice.
+            // The controls already show this instance and follow its changes, so a repeat bind of it
+            // has nothing to do.
             if (this.Model == model) return;
             this.Model = model;
 
@@ -65,11 +74,10 @@
 
             linkLabelExText.BindExact(Model.text);
             linkLabelExVrzAny.BindExact(Model.vrzAny);
-            // On the first bind CheckedChanged has no handler yet, so setting Checked here only
-            // syncs the display; on later binds it runs the handler below.
-            linkLabelExVrzAny.Visible = this.checkBox_linkLabelExVrzAny.Checked = Model.vrzAny != null;
+            ShowVrzAnyPresence();
             if (!controlHandlersAttached) this.checkBox_linkLabelExVrzAny.CheckedChanged += (o, e) =>
             {
+                if (showingModel) return;
                 if (this.checkBox_linkLabelExVrzAny.Checked)
                 {
                     linkLabelExVrzAny.Visible = true;
@@ -80,25 +88,52 @@
                 }
                 else
                 {
+                    // Reached only when the box itself is unticked, never while showing the model.
                     Model.vrzAny = null;
                     linkLabelExVrzAny.Visible = false;
                 }
             };
             controlHandlersAttached = true;
-            // When vrzAny is set elsewhere, setting Checked runs the handler above, which shows or
-            // hides the link.
-            model.PropertyChanged += (o, e) =>
-            {
-                if (e.PropertyName == "vrzAny")
-                {           
-                    this.checkBox_linkLabelExVrzAny.Checked = Model.vrzAny != null;
-                    if (Model.vrzAny != null) linkLabelExVrzAny.BindExact(Model.vrzAny);
-                }
-            };        
+            Follow(model);
 
             this.DoLayout();
 
             OnBound();
+        }
+
+        // Moves the property-change handler to the given model, or only removes it for null, so that
+        // at most one model refers to this control.
+        private void Follow(vrzType model)
+        {
+            if (followedModel != null) followedModel.PropertyChanged -= FollowedModel_PropertyChanged;
+            followedModel = model;
+            if (followedModel != null) followedModel.PropertyChanged += FollowedModel_PropertyChanged;
+        }
+
+        private void FollowedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "text") linkLabelExText.BindExact(Model.text);
+            if (e.PropertyName == "vrzAny")
+            {
+                // An absent block leaves the link bound to the last one, so that ticking the box
+                // again can bring it back.
+                if (Model.vrzAny != null) linkLabelExVrzAny.BindExact(Model.vrzAny);
+                ShowVrzAnyPresence();
+            }
+        }
+
+        // Sets the checkbox and the visibility of the link from the model without changing the model.
+        private void ShowVrzAnyPresence()
+        {
+            showingModel = true;
+            try
+            {
+                linkLabelExVrzAny.Visible = this.checkBox_linkLabelExVrzAny.Checked = Model.vrzAny != null;
+            }
+            finally
+            {
+                showingModel = false;
+            }
         }
 
         public override string ToString()
